When either Read method on MsgHeroRecoverResponse fails partway, the response is left in a mixed state. The hero may already be replaced while the lord is old, or a nested object that was only partly decoded sits in its property as if it had arrived whole. Code that catches the error and still holds the object cannot tell this from a good response. A Read that throws, from JSON or from the Thrift protocol, should leave both properties and their flags exactly as they were before the call. Successful reads must give the same result as today.

Both Read methods have the same weakness: they publish each nested object before they know that it can be decoded. In the JSON method the sequence is to set __isset.hero to true, assign a new MsgHero to this.Hero, and only then call Read on it. The lord follows the same three steps. By the time anything can go wrong inside a nested Read, the response already claims to have that field.

The protocol method does the same thing in its switch. Case 1 assigns Hero to a new MsgHero and then calls Hero.Read (iprot), and case 2 does so for Lord_simple. It does not touch the flags itself, so the property setters probably raise them. Either way, the empty object is in the property first and its contents arrive afterwards, straight from a stream that can end or turn out to be malformed at any point.

That leaves two distinct bad outcomes. The first is a nested object that is only partly filled, because its own Read threw in the middle. The second is subtler: the hero decodes completely and the lord fails, so a finished new hero sits next to a lord from somewhere else, or next to none. A recovery response describes a single event, and half of it is not a meaningful value.

Take a schema-mode JSON input read into a fresh response, where key "1" holds a sound hero and key "2" holds something that makes MsgLord.Read throw. With the present lines the exception leaves Hero set with its flag true, and Lord_simple set to a partly filled MsgLord, also with its flag true. With the new lines the same exception comes out, but Hero and Lord_simple are still null and both flags are still false.

Now take the protocol method on an instance that already holds hero A and lord A, with a stream that carries a complete hero B and then breaks off before the next field header. Today case 1 has already replaced the hero, so the instance ends up with hero B beside lord A, a pair that no server ever sent. With the new lines, hero B exists only in a local when the error is raised, and the instance still holds A and A.

The cure is to separate decoding from assigning. Each Read method gets two locals, hero and lord_simple, both starting as null. The nested objects are built and filled there, and only once the whole input has gone through does the response take them over. If anything throws before that point, the locals are simply dropped and nothing on the response has moved.

I considered the smaller variant of filling each nested object in a local and assigning it as soon as its own Read returns. That would stop a partly decoded lord from showing up, but it would not help with the second outcome, because a good hero would still be stored before the lord fails. Taking a copy of the old state and restoring it in a catch block would work too, but it needs more code and exposes the wrong state for a while. Assigning late needs no exception handling at all.

The final step is the same for both input formats, so it belongs in one private method, AcceptFields, that both Read methods call last. It receives the two nested objects and, for each one that is not null, raises the flag and assigns the property. I set the flag there explicitly, as the JSON method does now, so that the result does not rest on what the setters do. It performs no decoding, so malformed input cannot interrupt it between the two assignments.

Null has to carry a clear meaning here. A null local says that the input did not carry that field, or, on the protocol side, that it carried it with a type other than Struct and the value was skipped. In that case AcceptFields leaves the current property and flag alone. This keeps the documented JSON rule that a null lookup changes nothing, and it keeps today's protocol result for an absent field on an instance that is used twice. I do not want to start clearing absent fields, since that would change what a successful read gives.

In the JSON method I also fetch each node once into a local and choose its key inline. At present the code picks a key into _j_k_e_y, looks it up for the null test and then looks it up again for the nested call. With the decoding now working on locals, one node that is tested and then decoded makes it easier to see that nothing reaches the response before the end. The keys stay "1" and "2" in schema mode and "hero" and "lord_simple" otherwise, and use_schema is still passed down. The hero is also still looked up and decoded before the lord, so an input with two faults raises the same one first.

How an absent key behaves depends on the LitJson version in use: it may come back as null or it may throw. That still has to be checked, but the new order is right in both cases. If the lookup returns null, the field is left alone as before. If the lookup for the lord throws, the hero that was decoded just before it no longer stays behind on the response.

On the protocol side the takeover comes after iprot.ReadStructEnd(), not directly after the loop, because an error raised there also means that the message did not end properly. Should the same field ID occur twice in one message, each occurrence still builds a new object and the last one wins, as it does now. What I cannot offer is a rewound stream: after a failure the position in iprot is wherever the error occurred, so only the response itself is protected.

Callers that succeed notice no difference. The API client creates a new MsgHeroRecoverResponse and calls payload.Read(root, true), and the recovery request goes on to use payload.Lord_simple, which is filled as before when the data is sound. The only visible change is after an exception: code that catches it and inspects the object finds the earlier state. If some handler reads a salvaged hero after a failed lord, it would lose that, but I think this is unlikely and it would be unsafe anyway.

Tests should pin down the failure cases for both formats. For JSON, a sound hero with a lord that throws should leave a fresh response with null properties and false flags, in schema mode and in named mode. For the protocol, a stream cut inside the lord, and another cut right after the hero, should leave a previously filled instance with the very same two object references. A complete message must still set both properties and flags, and a message with only a hero must leave an existing lord in place. The class comment and the comments on the Read methods should state this guarantee too, since it is now something a caller can rely on.

@@ -2,7 +2,9 @@
  * Response message carrying a MsgHero and a MsgLord, each an optional nested struct, converted to
  * and from JSON (LitJson) and a Thrift protocol. Both Read methods construct a fresh nested object
  * for each field present and delegate to its own Read. The JSON path passes the same use_schema
- * mode down. Write delegates to the nested Write inside a field header.
+ * mode down. Neither Read method changes the response until the whole input has been decoded, so a
+ * Read that throws leaves both properties and their flags as they were. Write delegates to the
+ * nested Write inside a field header.
  */
 using System;
 using System.Text;
@@ -48,39 +50,42 @@
 
     /// <summary>
     /// Keys are "1" and "2" in schema mode, and "hero" and "lord_simple" otherwise. A null lookup
-    /// leaves the current property and its flag as they were.
+    /// leaves the current property and its flag as they were. If a lookup or a nested Read throws,
+    /// neither property and neither flag has changed.
     /// </summary>
     public void Read (JsonData _v_a_l_u_e, bool use_schema)
     {
-        string _j_k_e_y;
-        if (use_schema)
+        // Both nested objects are built in locals first. The lord can still fail to decode after
+        // the hero has succeeded, and the response must not keep the new hero in that case.
+        MsgHero hero = null;
+        MsgLord lord_simple = null;
+
+        JsonData node = _v_a_l_u_e[use_schema ? "1" : "hero"];
+        if (node != null)
         {
-            _j_k_e_y = "1";
-        }else{
-            _j_k_e_y = "hero";
+            hero = new MsgHero ();
+            hero.Read (node, use_schema);
         }
-        if ((_v_a_l_u_e[_j_k_e_y]) != null)
+
+        node = _v_a_l_u_e[use_schema ? "2" : "lord_simple"];
+        if (node != null)
         {
-            __isset.hero = true;
-            this.Hero = new MsgHero ();
-            this.Hero.Read (_v_a_l_u_e[_j_k_e_y], use_schema);
+            lord_simple = new MsgLord ();
+            lord_simple.Read (node, use_schema);
         }
-        if (use_schema)
-        {
-            _j_k_e_y = "2";
-        }else{
-            _j_k_e_y = "lord_simple";
-        }
-        if ((_v_a_l_u_e[_j_k_e_y]) != null)
-        {
-            __isset.lord_simple = true;
-            this.Lord_simple = new MsgLord ();
-            this.Lord_simple.Read (_v_a_l_u_e[_j_k_e_y], use_schema);
-        }
+
+        AcceptFields (hero, lord_simple);
     }
 
+    /// <summary>
+    /// A field that is absent or has the wrong wire type leaves the current property and its flag
+    /// as they were. If reading throws, neither property and neither flag has changed, but the
+    /// protocol stays at the position where the error occurred.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
+        MsgHero hero = null;
+        MsgLord lord_simple = null;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -94,16 +99,16 @@
                 // is skipped whole, so the stream stays aligned on the next field header.
                 case 1:
                     if (field.Type == TType.Struct) {
-                        Hero = new MsgHero();
-                        Hero.Read (iprot);
+                        hero = new MsgHero();
+                        hero.Read (iprot);
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
                 case 2:
                     if (field.Type == TType.Struct) {
-                        Lord_simple = new MsgLord();
-                        Lord_simple.Read (iprot);
+                        lord_simple = new MsgLord();
+                        lord_simple.Read (iprot);
                     } else { 
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -115,6 +120,28 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Only a message that was read to its end may replace what the response holds.
+        AcceptFields (hero, lord_simple);
+    }
+
+    /// <summary>
+    /// Last step of both Read methods: takes over the nested objects once all input is decoded. A
+    /// null argument means that the input gave no usable value for that field, and the current
+    /// property and its flag stay as they were. Nothing is decoded here, so bad input cannot
+    /// interrupt the step between the two fields.
+    /// </summary>
+    private void AcceptFields (MsgHero hero, MsgLord lord_simple)
+    {
+        if (hero != null)
+        {
+            __isset.hero = true;
+            this.Hero = hero;
+        }
+        if (lord_simple != null)
+        {
+            __isset.lord_simple = true;
+            this.Lord_simple = lord_simple;
+        }
     }
 
     public void Write(TProtocol oprot) {
